When a stored procedure raises a validation error whose text is not exactly "parameter:message", the user repository's error handling breaks. A message without a colon makes it fail with an index error that carries no trace of the database error. A message containing further colons loses everything after the second one. The handler also looks only at the first error in the exception and ignores the rest of the collection. Finally, the "throws on every path" contract is not visible to the compiler, so every query still ends in a dead placeholder return. Database errors should translate reliably, and failed lookups should never appear able to return a placeholder.

Today every public method of the repository catches SqlException and passes it to HandleSqlException together with its factory, which doubles as the IDbToBusinessEntityNameMapper. The handler is a void method that throws on every path. The compiler cannot know that, so each query method ends with a fallback such as `return new DbUser();` or `return new List<DbUser>();`, and the first method carries a three-line comment explaining why those lines exist. The comment is honest. Still, the dead code says the wrong thing to anyone reading it: a reader could believe a failed GetUserByUserId might hand back an empty DbUser.

The handler itself has real weaknesses. It tests `ex.Number == 50000` and switches on `ex.State`. For state 1 it takes `ex.Errors[0].Message.Split(':')` and reads `erroParams[0]` and `erroParams[1]`. If a procedure raises state 1 with text such as "too long" and no colon, Split returns a one-element array. Indexing element 1 then throws IndexOutOfRangeException out of the catch block. The caller gets neither a RepositoryValidationException nor a RepositoryFailureException, and the SqlException is lost, because that index error has no inner exception. If the text has more than one colon, for example "email:use user:domain", Split yields three pieces. The validation message then becomes "use user" and the rest is silently dropped.

The handler also reads only the first error. `ex.Number`, `ex.State` and `ex.Errors[0]` all describe the same first entry. A SqlException's Errors collection can hold more than one entry, and nothing guarantees the RAISERROR sits first. When it does not, a deliberate validation or concurrency signal from the procedure turns into a generic RepositoryFailureException.

I want one translation routine that builds the exception instead of throwing it. Each catch block then reads `throw TranslateSqlException(ex, factory);`. With that, the compiler sees that the catch never falls through, and all the fallback returns and their explanatory comment can go. The alternative would be to keep HandleSqlException void and leave the fallbacks. That keeps the misleading dead returns and the comment that apologises for them. Returning the exception is the usual C# way to express "this helper always ends in a throw". It also keeps the throw site inside the repository method, which reads better in stack traces. The Add, Remove and Save methods have no fallback returns, but they get the same one-line throw so the class handles errors in one style.

Inside the translator I search `ex.Errors` for the first SqlError whose Number is 50000, and take State and Message from that same error. If none is found, the result is `new RepositoryFailureException(ex)`, exactly as before. The numeric values move into named constants: 50000 for a text RAISERROR, and states 1 and 2. I type the states as byte because that is the type of SqlError.State, so the switch compiles without casts.

For state 1 I split only at the first colon, using IndexOf and Substring. The part before the colon is trimmed and passed to `MapDbParameterToBusinessEntityProperty`. The part after it is kept verbatim as the validation text. I deliberately do not trim the text: for every well-formed message today the text is whatever follows the first colon, and keeping it untouched means existing messages reach callers character for character. The parameter name is different. A stray space there can only make the mapper miss, so trimming it is safe.

When the state 1 message has no colon, or the parameter part is empty after trimming (":too long" or " :too long"), no property can be named. RepositoryValidationException needs a property, and inventing one would mislead the UI, so I return `new RepositoryFailureException(ex)`. That wraps the original SqlException, so the raised text is still available to whoever logs the failure. That is a clear improvement over an unwrapped IndexOutOfRangeException.

State 2 keeps `new ConcurrencyViolationException(ex.Message, ex)`. I use `ex.Message` rather than the found error's message so the concurrency text stays exactly what callers get today. Any other state of a 50000 error still falls through to RepositoryFailureException.

Take "name:too long" with state 1 as the first error. Before, the result is RepositoryValidationException(mapper("name"), "too long", ex). After, it is identical. Take "email:use user:domain". Before, the text is "use user"; after, it is "use user:domain". Take "too long" with state 1. Before, IndexOutOfRangeException escapes; after, RepositoryFailureException wraps the SqlException. Take an exception whose first error is some other number and whose second error is a 50000 state-2 raise. Before, it is RepositoryFailureException; after, it is ConcurrencyViolationException.

These differences are visible to callers and I want the task to own them. Validation texts with extra colons now arrive whole. Colon-less or nameless validation raises become failures instead of index errors. A raised error that is not first in the collection is now honoured. Messages like "name :x" now map "name" rather than "name ". Everything else stays: method names, signatures, the exception types chosen for well-formed input, and the concurrency message text. DbFacade calls GetAllFromUsers, GetUserByUserId, GetUsersByVmGuid, Add, Save, Remove, GetUsersBySql, Gettime_leasedusers_by_vm_pool_id and GetUserByUserName, and none of those signatures change.

The header comment at the top of the class names HandleSqlException and says it turns errors into exceptions. I rewrite it to describe a translator that builds the exception for the catch block to throw. The XML summary on the old handler moves to the new routine and is extended to cover the first-colon rule, the search through Errors and the malformed-message fallback. The comment about unreachable returns disappears together with those returns.

SqlError.Message should never be null for a server error, so IndexOf needs no guard. The mapper may well return null for an unknown name, but that behaviour is unchanged and belongs to the factories, which probably implement the mapping per procedure.

A test should pin the four example cases above, plus ":too long" and " name :x". Constructing a SqlException with chosen errors probably needs a reflection helper, because its constructors are not public. The tests should also assert that the failure exception for a malformed message carries the original SqlException, and that a query method throws rather than returning anything when Find raises.

@@ -2,9 +2,9 @@
  * Exposes typed queries and writes for DbUser rows on top of the generic Repository base. Each
  * public method pairs a selection, insert, update or delete factory with a domain-object factory
  * and hands them to the inherited Find, FindOne, Add, Remove or Save. Any SqlException goes to
- * HandleSqlException. That handler turns database-raised errors into repository exceptions, using
- * the same factory as an IDbToBusinessEntityNameMapper to translate database parameter names into
- * entity property names.
+ * TranslateSqlException, which builds the matching repository exception for the catch block to
+ * throw. It turns database-raised errors into repository exceptions, using the same factory as an
+ * IDbToBusinessEntityNameMapper to translate database parameter names into entity property names.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,12 @@
     {
         private string databaseName;
 
+        // SQL Server reports this number for a RAISERROR given message text rather than a message id.
+        private const int RaisedErrorNumber = 50000;
+        // States a procedure uses with RaisedErrorNumber to say what kind of error it raises.
+        private const byte ValidationErrorState = 1;
+        private const byte ConcurrencyErrorState = 2;
+
         public DbUserRepository(string databaseName)
             : base(databaseName)
         {
@@ -33,12 +39,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, factory);
-            }
-            // Never reached, because HandleSqlException throws on every path, but C# still
-            // requires a return after the catch; the same holds for the other fallback returns in
-            // this class.
-            return new List<DbUser>();
+                throw TranslateSqlException(ex, factory);
+            }
         }
         public DbUser GetUserByUserId(Guid user_id)
         {
@@ -50,9 +52,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, factory);
-            }
-            return new DbUser();
+                throw TranslateSqlException(ex, factory);
+            }
         }
         public DbUser GetUserByUserName(string username)
         {
@@ -66,9 +67,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, factory);
-            }
-            return new DbUser();
+                throw TranslateSqlException(ex, factory);
+            }
         }
 
         public List<DbUser> GetAllFromUsers()
@@ -84,9 +84,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, factory);
-            }
-            return new List<DbUser>();
+                throw TranslateSqlException(ex, factory);
+            }
         }
 
         public List<DbUser> GetUsersBySql(string query)
@@ -101,9 +100,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, factory);
-            }
-            return new List<DbUser>();
+                throw TranslateSqlException(ex, factory);
+            }
         }
 
         public List<DbUser> GetUsersByVmGuid(Guid vm_guid)
@@ -116,9 +114,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, factory);
-            }
-            return new List<DbUser>();
+                throw TranslateSqlException(ex, factory);
+            }
         }
 
         public void Add(DbUser dbUser)
@@ -131,7 +128,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, factory);
+                throw TranslateSqlException(ex, factory);
             }
         }
 
@@ -145,7 +142,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, factory);
+                throw TranslateSqlException(ex, factory);
             }
         }
 
@@ -159,31 +156,72 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, factory);
+                throw TranslateSqlException(ex, factory);
             }
         }
         /// <summary>
+        /// Builds, without throwing, the repository exception for a SqlException, so each catch
+        /// block throws the result and the compiler knows nothing follows it.
         /// Number 50000 is what SQL Server reports for a RAISERROR given message text rather than a
-        /// message id, and its State selects the meaning. State 1 carries 'parameter:message': for
-        /// example, 'name:too long' becomes a RepositoryValidationException on the property the
-        /// mapper returns for name, with text 'too long'. State 2 is a concurrency conflict, and
-        /// anything else becomes RepositoryFailureException. Every path throws.
+        /// message id, and its State selects the meaning. The first error in ex.Errors with that
+        /// number is used, even when other errors come before it. State 1 carries
+        /// 'parameter:message', split at the first colon only: for example, 'name:too long' becomes
+        /// a RepositoryValidationException on the property the mapper returns for name, with text
+        /// 'too long', and 'email:use user:domain' keeps 'use user:domain' as its text. A State 1
+        /// message with no colon or no parameter name cannot name a property and becomes
+        /// RepositoryFailureException. State 2 is a concurrency conflict, and anything else becomes
+        /// RepositoryFailureException.
         /// </summary>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
-        {
-            if (ex.Number == 50000)
-            {
-                string[] erroParams;
-                switch (ex.State)
+        private Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            SqlError raised = FindRaisedError(ex);
+            if (raised != null)
+            {
+                switch (raised.State)
                 {
-                    case 1:
-                        erroParams = ex.Errors[0].Message.Split(':');
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(erroParams[0]), erroParams[1], ex);
-                    case 2:
-                        throw new ConcurrencyViolationException(ex.Message, ex);
+                    case ValidationErrorState:
+                        return TranslateValidationError(ex, raised.Message, mapper);
+                    case ConcurrencyErrorState:
+                        return new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
-            throw new RepositoryFailureException(ex);
+            return new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// Returns the first error raised with message text by a procedure, or null when the
+        /// exception holds none.
+        /// </summary>
+        private static SqlError FindRaisedError(SqlException ex)
+        {
+            foreach (SqlError error in ex.Errors)
+            {
+                if (error.Number == RaisedErrorNumber)
+                {
+                    return error;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a 'parameter:message' text at its first colon. The parameter name is trimmed
+        /// before mapping; the message text is kept as raised.
+        /// </summary>
+        private static Exception TranslateValidationError(SqlException ex, string message, IDbToBusinessEntityNameMapper mapper)
+        {
+            int separator = message.IndexOf(':');
+            if (separator < 0)
+            {
+                return new RepositoryFailureException(ex);
+            }
+            string dbParameter = message.Substring(0, separator).Trim();
+            if (dbParameter.Length == 0)
+            {
+                return new RepositoryFailureException(ex);
+            }
+            string text = message.Substring(separator + 1);
+            return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(dbParameter), text, ex);
         }
     }
 
